The single operand that running functions take, and the one or two that rank functions take, are restated in every class of each family. Nothing keeps those copies in step, and the shared sort direction check for ranks relies on bare operand numbers that seem to contradict the declared maximum. Please state the operand rules once per family, so that each concrete function gives only what sets it apart, and make it clear how the sort direction check relates to the operand counts. Names, counts, aggregations, descriptions, result types and validation errors must all stay as they are.

The running functions are five classes that share one shape. RunningAvg, RunningCount, RunningMax, RunningMin and RunningSum each derive directly from DashboardWindowSummaryLevelAggregationFunctionBase, declare an internal FunctionName constant, and override an aggregation, a name, a minimum of 1, a maximum of 1 and a description id. Only three of those facts differ from class to class. The operand counts are a rule of the family, yet the only place that says so as a rule is a comment; the code says it ten times over.

The rank functions have the same trouble in another form. RankCompetition, RankDense, RankUnique, RankModified and RankPercentile already share DashboardWindowRankFunction, but that base holds only the sort direction check and the int result. The minimum of 1 and the maximum of 2 sit in every leaf. If somebody adjusts one leaf and misses another, the compiler is satisfied and two rank functions quietly accept different calls.

The more awkward consequence is in the check itself. It acts when func.Operands.Count is 3 and reads func.Operands[2], while every rank class declares at most 2 operands. Taken at face value that looks like dead code, and the obvious "repair" would be to use 2 and 1 instead. That repair would be wrong. A custom function call in the criteria library carries the function's own name as the first entry of Operands, so a call with a value and a direction has three entries, with the direction at index 2. The declared counts leave the name out. Both numbers are right; they simply count different things, and nothing in the code explains that.

So I want two things: each family's counts in its base, and the relation between the counts and the check written down where both can be read together. Moving the rank counts into DashboardWindowRankFunction puts MaxOperandCount a few lines above Validate, which makes the missing explanation even more necessary. I therefore give the index a name, SortDirectionOperandIndex, with a comment saying why it is 2, and derive the required entry count from it as that index plus one.

For the running family no shared base exists between the leaves and the general aggregation base, so I introduce DashboardWindowRunningFunctionBase. Putting the counts in the general base instead is not an option I want: the existing comment says window aggregates take three operands, and a default of 1 so high up would probably reach functions it does not belong to. A base for this one family says exactly what is meant.

Because that base is new, I am free to choose how leaves feed it. I let it take the name, the aggregation and the description id through a protected constructor, and it answers the overrides from readonly fields. A leaf then keeps its FunctionName constant and one constructor that lists its three facts side by side. That matters for pairs such as RunningMax and RunningMin, where the mistake to fear is a name matched with the wrong aggregation or description; with the values on one line, a mismatch stands out. A leaf also cannot forget one of the three, since the constructor demands them all.

I do not do the same to DashboardWindowRankFunction. It is public and abstract, and a class elsewhere could derive from it with its own overrides of Name and LocalizationStringId. Requiring constructor arguments would break such a class, whereas supplying the counts as ordinary overrides does not: a subclass that still overrides MinOperandCount or MaxOperandCount keeps compiling and keeps its own values. The rank leaves therefore go on overriding Name and the description id, and lose only the counts.

The constructor approach has one hazard that I have to keep in mind. Today the overrides return constants, so they work even while a base constructor is running. With fields, the name is still null and the aggregation still a default until the constructor body of the running base has executed. If the general aggregation base or one of its ancestors read Name or AggregationType during construction, it would get the wrong value. Such bases probably do nothing of the kind, but this still has to be checked before the change goes in.

Inside Validate I keep the outcome identical and separate two questions that are currently nested one inside the other: is there a direction to check, and is it a legal one. The second becomes a small private helper, IsSortDirection, which does the same casts and the same ToLower call. An operand that is not a constant, or a constant that holds no string, yields null, and null equals neither word, so it is still refused. The accepted words become two constants used by both the comparison and the error text, so those cannot drift apart.

Take a RankDense call with a value and the constant "up". Operands then holds three entries. Under the present code the count test passes, sortDirection is "up", it matches neither word, and the result is Validity.Invalid with UnexpectedFunctionOperand, the name RankDense, the text asc'|'desc and index 2. Under the new code the count equals SortDirectionOperandIndex + 1, which is 3, IsSortDirection returns false, and the very same four arguments go to Validity.Invalid. With "DESC" in place of "up", both versions lower it to "desc" and return Validity.Valid. With only the value, Operands has two entries, and both versions answer Valid without looking any further.

For the running side, consider a new DashboardWindowRunningMinFunction. Today its Name is "RunningMin", both counts are 1, the aggregation is Min and the description id is FunctionDescriptionRunningMin. Afterwards each of these reads the same, the first, third and last through the fields filled by the constructor and the counts from the base. The aggregation and the description id are protected members, so neither can be read directly from outside; what matters is that whatever the base classes derive from them sees equal values.

Existing callers are not disturbed. The calculation tests create DashboardWindowRunningMinFunction, DashboardWindowModifiedRankFunction and others without arguments, so every leaf must keep a public parameterless constructor, and the running ones now declare it explicitly. The same tests expect DateTime from RunningMax over a DateTime operand and int from RankPercentile over a double; the aggregation passed for RunningMax is still Max, and the rank ResultType override is not touched. The example program prints the message of a RankDense validation, which is why I leave the format string and its two words exactly as they are.

The comments need attention as well. The summary about one operand and the FunctionName constant currently sits on RunningAvg, although it describes the family, so it moves to the new base; the remark that RunningAvg uses the same Average aggregation as WindowAvg moves up to the class. The rank summary should say that the counts come from the base, and the overview at the top should mention that both families share theirs. In Validate, the comment about exactly three operands gives way to one that says what such a call contains.

A test should pin the facts that this rearrangement could damage. For all five running functions I would assert the name and both counts of 1, plus a result type where the aggregation affects it. For all five rank functions I would assert counts of 1 and 2. The direction check deserves a call without a direction, one with "asc", one with "DESC", one with "ascending" and one whose direction is a property rather than a constant; the first three are valid and the last two are not. Together these keep someone from later "correcting" the index to match the declared maximum.

@@ -1,8 +1,9 @@
 /*
  * Declares the window functions that calculated expressions can call. Each class supplies a name,
  * the range of operand counts it accepts, and the string id of its description. The aggregate and
- * running functions also name the DataProcessing aggregation they apply. The rank functions share
- * a check on a sort direction operand and always yield int, and Total marks its argument for
+ * running functions also name the DataProcessing aggregation they apply. The running functions
+ * share their operand counts through a common base, and so do the rank functions, which also share
+ * a check on a sort direction operand and always yield int. Total marks its argument for
  * total-level evaluation. None of these classes evaluates anything itself; they only supply these
  * values.
  */
@@ -158,169 +159,177 @@
     }
 
     /// <summary>
-    /// Running functions take exactly one operand, unlike the three of the window aggregates. Each
+    /// Running functions take exactly one operand, unlike the three of the window aggregates. A
+    /// derived class only passes its name, aggregation and description to the constructor. Each
     /// exposes its name through an internal FunctionName constant, so code elsewhere in the
     /// assembly can use the name without creating an instance.
     /// </summary>
-    public class DashboardWindowRunningAvgFunction : DashboardWindowSummaryLevelAggregationFunctionBase {
+    public abstract class DashboardWindowRunningFunctionBase : DashboardWindowSummaryLevelAggregationFunctionBase {
+        readonly string name;
+        readonly DataProcessing.AggregationType aggregationType;
+        readonly DashboardStringId localizationStringId;
+
+        protected override DataProcessing.AggregationType AggregationType { get { return aggregationType; } }
+        public override string Name { get { return name; } }
+        public override int MinOperandCount { get { return 1; } }
+        public override int MaxOperandCount { get { return 1; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return localizationStringId; }
+        }
+
+        /// <summary>
+        /// The three values are all that distinguishes one running function from another.
+        /// </summary>
+        protected DashboardWindowRunningFunctionBase(string name, DataProcessing.AggregationType aggregationType, DashboardStringId localizationStringId) {
+            this.name = name;
+            this.aggregationType = aggregationType;
+            this.localizationStringId = localizationStringId;
+        }
+    }
+
+    /// <summary>
+    /// RunningAvg uses the same Average aggregation as WindowAvg.
+    /// </summary>
+    public class DashboardWindowRunningAvgFunction : DashboardWindowRunningFunctionBase {
         internal const string FunctionName = "RunningAvg";
 
-        /// <summary>
-        /// RunningAvg uses the same Average aggregation as WindowAvg.
-        /// </summary>
-        protected override DataProcessing.AggregationType AggregationType { get { return DataProcessing.AggregationType.Average; } }
+        public DashboardWindowRunningAvgFunction()
+            : base(FunctionName, DataProcessing.AggregationType.Average, DashboardStringId.FunctionDescriptionRunningAvg) {
+        }
+    }
+    /// <summary>
+    /// RunningCount, RunningMax, RunningMin and RunningSum follow the same pattern, each with the
+    /// matching aggregation.
+    /// </summary>
+    public class DashboardWindowRunningCountFunction : DashboardWindowRunningFunctionBase {
+        internal const string FunctionName = "RunningCount";
+
+        public DashboardWindowRunningCountFunction()
+            : base(FunctionName, DataProcessing.AggregationType.Count, DashboardStringId.FunctionDescriptionRunningCount) {
+        }
+    }
+    public class DashboardWindowRunningMaxFunction : DashboardWindowRunningFunctionBase {
+        internal const string FunctionName = "RunningMax";
+
+        public DashboardWindowRunningMaxFunction()
+            : base(FunctionName, DataProcessing.AggregationType.Max, DashboardStringId.FunctionDescriptionRunningMax) {
+        }
+    }
+    public class DashboardWindowRunningMinFunction : DashboardWindowRunningFunctionBase {
+        internal const string FunctionName = "RunningMin";
+
+        public DashboardWindowRunningMinFunction()
+            : base(FunctionName, DataProcessing.AggregationType.Min, DashboardStringId.FunctionDescriptionRunningMin) {
+        }
+    }
+    public class DashboardWindowRunningSumFunction : DashboardWindowRunningFunctionBase {
+        internal const string FunctionName = "RunningSum";
+
+        public DashboardWindowRunningSumFunction()
+            : base(FunctionName, DataProcessing.AggregationType.Sum, DashboardStringId.FunctionDescriptionRunningSum) {
+        }
+    }
+
+    /// <summary>
+    /// Within this file the five rank classes differ only in their name and description; the
+    /// operand counts come from DashboardWindowRankFunction.
+    /// </summary>
+    public class DashboardWindowCompetitionRankFunction : DashboardWindowRankFunction {
+        public override string Name { get { return "RankCompetition"; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return DashboardStringId.FunctionDescriptionRankCompetition; }
+        }
+    }
+    public class DashboardWindowDenseRankFunction : DashboardWindowRankFunction {
+        public override string Name { get { return "RankDense"; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return DashboardStringId.FunctionDescriptionRankDense; }
+        }
+    }
+    public class DashboardWindowUniqueRankFunction : DashboardWindowRankFunction {
+        public override string Name { get { return "RankUnique"; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return DashboardStringId.FunctionDescriptionRankUnique; }
+        }
+    }
+    public class DashboardWindowModifiedRankFunction : DashboardWindowRankFunction {
+        public override string Name { get { return "RankModified"; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return DashboardStringId.FunctionDescriptionRankModified; }
+        }
+    }
+    public class DashboardWindowPercentileRankFunction : DashboardWindowRankFunction {
+        public override string Name { get { return "RankPercentile"; } }
+
+        protected override DashboardStringId LocalizationStringId {
+            get { return DashboardStringId.FunctionDescriptionRankPercentile; }
+        }
+    }
+
+    /// <summary>
+    /// Rank functions take the value to rank and an optional sort direction, so all of them accept
+    /// one or two operands. On top of the argument function base they add a check of that direction
+    /// and a fixed int result.
+    /// </summary>
+    public abstract class DashboardWindowRankFunction : DashboardWindowSummaryLevelArgumentFunctionBase, ICustomFunctionCustomValidatable {
+        const string AscendingDirection = "asc";
+        const string DescendingDirection = "desc";
+
+        /// <summary>
+        /// The operands of a custom function call start with the function name at index 0, which
+        /// MinOperandCount and MaxOperandCount leave out. The sort direction is the second operand
+        /// by those counts and therefore sits at index 2.
+        /// </summary>
+        const int SortDirectionOperandIndex = 2;
+
+        public override int MinOperandCount { get { return 1; } }
+        public override int MaxOperandCount { get { return 2; } }
+
+        Validity ICustomFunctionCustomValidatable.Validate(FunctionOperator func) {
+            // Only a call that ends with a sort direction is checked: the name, the value and the
+            // direction. Any other count is accepted at this point.
+            if(func.Operands.Count != SortDirectionOperandIndex + 1)
+                return Validity.Valid;
+
+            if(IsSortDirection(func.Operands[SortDirectionOperandIndex]))
+                return Validity.Valid;
+
+            // The error names the function, lists the allowed words as asc'|'desc, and points at
+            // the operand index of the sort direction.
+            return Validity.Invalid(DevExpress.Data.PivotGrid.ErrorId.UnexpectedFunctionOperand, Name,
+                string.Format("{0}'|'{1}", AscendingDirection, DescendingDirection), SortDirectionOperandIndex);
+        }
+
+        /// <summary>
+        /// A sort direction must be a constant that holds a string. Any other operand kind or value
+        /// type gives null here and is refused. The comparison goes through ToLower, so "ASC" and
+        /// "Desc" pass while "ascending" fails.
+        /// </summary>
+        static bool IsSortDirection(CriteriaOperator operand) {
+            string sortDirection = ((operand as OperandValue)?.Value as string)?.ToLower();
+            return sortDirection == AscendingDirection || sortDirection == DescendingDirection;
+        }
+
+        /// <summary>
+        /// A rank is an int whatever the operand types are.
+        /// </summary>
+        public override Type ResultType(params Type[] operands) {
+            return typeof(int);
+        }
+    }
+    public class DashboardWindowTotalFunction : DashboardWindowSummaryLevelArgumentFunctionBase {
+        internal const string FunctionName = "Total";
+
         public override string Name { get { return FunctionName; } }
         public override int MinOperandCount { get { return 1; } }
         public override int MaxOperandCount { get { return 1; } }
 
         protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRunningAvg; }
-        }
-    }
-    /// <summary>
-    /// RunningCount, RunningMax, RunningMin and RunningSum follow the same pattern, each with the
-    /// matching aggregation.
-    /// </summary>
-    public class DashboardWindowRunningCountFunction : DashboardWindowSummaryLevelAggregationFunctionBase {
-        internal const string FunctionName = "RunningCount";
-
-        protected override DataProcessing.AggregationType AggregationType { get { return DataProcessing.AggregationType.Count; } }
-        public override string Name { get { return FunctionName; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 1; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRunningCount; }
-        }
-    }
-    public class DashboardWindowRunningMaxFunction : DashboardWindowSummaryLevelAggregationFunctionBase {
-        internal const string FunctionName = "RunningMax";
-
-        protected override DataProcessing.AggregationType AggregationType { get { return DataProcessing.AggregationType.Max; } }
-        public override string Name { get { return FunctionName; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 1; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRunningMax; }
-        }
-    }
-    public class DashboardWindowRunningMinFunction : DashboardWindowSummaryLevelAggregationFunctionBase {
-        internal const string FunctionName = "RunningMin";
-
-        protected override DataProcessing.AggregationType AggregationType { get { return DataProcessing.AggregationType.Min; } }
-        public override string Name { get { return FunctionName; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 1; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRunningMin; }
-        }
-    }
-    public class DashboardWindowRunningSumFunction : DashboardWindowSummaryLevelAggregationFunctionBase {
-        internal const string FunctionName = "RunningSum";
-
-        protected override DataProcessing.AggregationType AggregationType { get { return DataProcessing.AggregationType.Sum; } }
-        public override string Name { get { return FunctionName; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 1; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRunningSum; }
-        }
-    }
-
-    /// <summary>
-    /// Within this file the five rank classes differ only in their name and description; all of
-    /// them accept one or two operands.
-    /// </summary>
-    public class DashboardWindowCompetitionRankFunction : DashboardWindowRankFunction {
-        public override string Name { get { return "RankCompetition"; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 2; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRankCompetition; }
-        }
-    }
-    public class DashboardWindowDenseRankFunction : DashboardWindowRankFunction {
-        public override string Name { get { return "RankDense"; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 2; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRankDense; }
-        }
-    }
-    public class DashboardWindowUniqueRankFunction : DashboardWindowRankFunction {
-        public override string Name { get { return "RankUnique"; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 2; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRankUnique; }
-        }
-    }
-    public class DashboardWindowModifiedRankFunction : DashboardWindowRankFunction {
-        public override string Name { get { return "RankModified"; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 2; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRankModified; }
-        }
-    }
-    public class DashboardWindowPercentileRankFunction : DashboardWindowRankFunction {
-        public override string Name { get { return "RankPercentile"; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 2; } }
-
-        protected override DashboardStringId LocalizationStringId {
-            get { return DashboardStringId.FunctionDescriptionRankPercentile; }
-        }
-    }
-
-    /// <summary>
-    /// Rank functions add a custom validation step and a fixed int result on top of the argument
-    /// function base.
-    /// </summary>
-    public abstract class DashboardWindowRankFunction : DashboardWindowSummaryLevelArgumentFunctionBase, ICustomFunctionCustomValidatable {
-        Validity ICustomFunctionCustomValidatable.Validate(FunctionOperator func) {
-            // Only a call with exactly three operands is checked; any other count is accepted at
-            // this point.
-            if(func.Operands.Count == 3) {
-                // The third operand must be a constant that holds a string. Any other operand kind
-                // or value type gives null here, and the check fails.
-                var sortDirection = (func.Operands[2] as OperandValue)?.Value as string;
-
-                // The comparison goes through ToLower, so "ASC" and "Desc" pass while "ascending"
-                // fails.
-                if(sortDirection == null || (sortDirection.ToLower() != "asc" && sortDirection.ToLower() != "desc")) {
-                    // The error names the function, lists the allowed words as asc'|'desc, and
-                    // points at operand index 2.
-                    return Validity.Invalid(DevExpress.Data.PivotGrid.ErrorId.UnexpectedFunctionOperand, Name,
-                        string.Format("{0}'|'{1}", "asc", "desc"), 2);
-                }
-            }
-
-            return Validity.Valid;
-        }
-
-        /// <summary>
-        /// A rank is an int whatever the operand types are.
-        /// </summary>
-        public override Type ResultType(params Type[] operands) {
-            return typeof(int);
-        }
-    }
-    public class DashboardWindowTotalFunction : DashboardWindowSummaryLevelArgumentFunctionBase {
-        internal const string FunctionName = "Total";
-
-        public override string Name { get { return FunctionName; } }
-        public override int MinOperandCount { get { return 1; } }
-        public override int MaxOperandCount { get { return 1; } }
-
-        protected override DashboardStringId LocalizationStringId {
             get { return DashboardStringId.FunctionDescriptionTotal; }
         }
 
